The Firebird beacon policy descriptor keeps its three settings in two different ways. The connection parameters and the timeout each sit behind a hand-written pair of accessors that only pass a value through, while the imported flag does not, and the save and load code mixes both forms. The fixed answers about the policy's type and behaviour also take up far more lines than they deserve. Please make the class uniform and short enough to read at a glance. Public members, default values and the saved binary layout must stay exactly as they are.

This descriptor holds three settings: the connection parameters, a timeout in seconds and the imported flag. The first two live in m_connectionParams and m_timeoutSec and are exposed through accessors that return the field and assign the field, nothing more. Imported, directly below them, is already an auto-property. So one small class has two conventions for the same job, and the longer one adds no validation, no notification and no conversion.

The cost shows up in the serialization pair. Serialize writes m_timeoutSec, then calls into m_connectionParams, then writes this.Imported. Deserialize does the same in reverse roles. A reader comparing the two methods, which is the comparison that matters for a binary layout, has to map fields to properties while doing it. If all three values go by their property names, the two methods line up word for word.

The fields do carry one thing that the bare accessors do not, namely their starting values: a new FirebirdConnectionParams and a timeout of 10. I want to keep both where the values are declared, so I use property initializers. They run at the same point as field initializers, for every constructor, and I keep the same order, parameters first and timeout second. Setting the defaults in constructor bodies instead would mean repeating the parameters instance in each constructor, which trades one kind of duplication for another.

That guarantee matters because of how loading works. Deserialize does not create a connection parameters object; it calls Deserialize on the one that already exists. The comment there explains that the initializer makes sure the instance exists when the reader constructor runs. This stays true after the change, but it is no longer a field initializer, so the wording has to follow. The rest of the comment, about a reference taken earlier seeing the loaded values, still holds and stays.

Calling a mutating method through a property deserves a second look. If FirebirdConnectionParams were a struct, ConnectionParams.Deserialize(reader) would fill a temporary copy and the loaded values would be lost, whereas the same call on a field would work. The comment in Deserialize talks about a reference taken from ConnectionParams observing the loaded values, which only makes sense for a class. On that basis the getter hands back the same object the field does today, and loading in place keeps working.

The other bulk is in the overrides. PolicyType, IsSystem, IsStatic and AlwaysStarted each spend four lines to return a constant, and CreatePolicyInfo spends four to return a new PolicyInfoBeaconFirebird built from ID. None has any logic. Expression bodies put each on one line, so the policy's fixed traits read as a short table: system is true, static is false, always started is false. The values and signatures are untouched, and CreatePolicyInfo still creates a fresh object on every call.

Take a descriptor made with the parameterless constructor. Today m_timeoutSec starts at 10, so TimeoutSec returns 10 and Serialize writes the uint as the bytes 0A 00 00 00 after the version byte. With the property initializer TimeoutSec starts at 10 and the same four bytes come out. Now set TimeoutSec to 30 and Imported to true: both forms write 1E 00 00 00, then whatever the connection parameters write, then 01 for the flag. Reading that stream back gives 30 and true either way. TimeoutSec remains a uint, so the same BinaryWriter.Write overload is chosen.

For callers nothing should be noticeable. ConnectionParams and TimeoutSec keep their names, types and public getters and setters, and assigning a null ConnectionParams is still accepted by the setter and still fails only when something is called on it. The one thing that disappears is the pair of private field names, which would matter only to code that reaches them by reflection; that is probably nobody, since the class writes itself out by hand.

Property initializers and expression-bodied members need C# 6 or later. That is a compiler requirement, not a runtime one, so the target framework does not have to move, but the project's language version still has to be checked before this goes in. If it turned out to be pinned lower, plain single-line accessors would serve for the overrides, and the defaults would have to go into the constructors.

A test should pin the things this cleanup could quietly break. A new descriptor should report a timeout of 10 and a non-null ConnectionParams. A round trip with a timeout of 30 and Imported set to true should restore both and produce the same bytes as before. Finally, a reference taken from ConnectionParams before calling Deserialize should still be the same object afterwards and hold the loaded values, since that is the behaviour most dependent on reading into the existing instance.

@@ -24,13 +24,6 @@
 
     #endregion
 
-    #region Fields
-
-    private FirebirdConnectionParams m_connectionParams = new FirebirdConnectionParams();
-    private uint m_timeoutSec = 10;
-
-    #endregion
-
     #region Constructors
 
     public PolicyDescriptorBeaconFirebird()
@@ -47,17 +40,9 @@
 
     #region FirebirdConnectionParams Members
 
-    public FirebirdConnectionParams ConnectionParams
-    {
-      get { return m_connectionParams; }
-      set { m_connectionParams = value; }
-    }
+    public FirebirdConnectionParams ConnectionParams { get; set; } = new FirebirdConnectionParams();
 
-    public uint TimeoutSec
-    {
-      get { return m_timeoutSec; }
-      set { m_timeoutSec = value; }
-    }
+    public uint TimeoutSec { get; set; } = 10;
 
     public bool Imported { get; set; }
 
@@ -65,30 +50,15 @@
 
     #region Implementation of PolicyDescriptorBase
 
-    public override PolicyInfoBase CreatePolicyInfo()
-    {
-      return new PolicyInfoBeaconFirebird(ID);
-    }
+    public override PolicyInfoBase CreatePolicyInfo() => new PolicyInfoBeaconFirebird(ID);
 
-    public override PolicyTypes PolicyType
-    {
-      get { return PolicyTypes.BeaconFirebird; }
-    }
+    public override PolicyTypes PolicyType => PolicyTypes.BeaconFirebird;
 
-    public override bool IsSystem
-    {
-      get { return true; }
-    }
+    public override bool IsSystem => true;
 
-    public override bool IsStatic
-    {
-      get { return false; }
-    }
+    public override bool IsStatic => false;
 
-    public override bool AlwaysStarted
-    {
-      get { return false; }
-    }
+    public override bool AlwaysStarted => false;
 
     #endregion
 
@@ -98,21 +68,21 @@
     {
       base.Serialize(writer);
       writer.Write(C_VERSION);
-      writer.Write(m_timeoutSec);
-      m_connectionParams.Serialize(writer);
-      writer.Write(this.Imported);
+      writer.Write(TimeoutSec);
+      ConnectionParams.Serialize(writer);
+      writer.Write(Imported);
     }
 
     public override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
       reader.ReadByte();
-      m_timeoutSec = reader.ReadUInt32();
+      TimeoutSec = reader.ReadUInt32();
       // Reads into the existing instance instead of replacing it, so a reference taken earlier
-      // from ConnectionParams sees the loaded values; the field initializer makes sure the
+      // from ConnectionParams sees the loaded values; the property initializer makes sure the
       // instance exists when the reader constructor runs.
-      m_connectionParams.Deserialize(reader);
-      this.Imported = reader.ReadBoolean();
+      ConnectionParams.Deserialize(reader);
+      Imported = reader.ReadBoolean();
     }
 
     #endregion
